The row marked as nearest the underlying's close price is chosen once, while the grid is being rebuilt, and never looked at again. At that moment the underlying has only just been subscribed, so its close price may still be unset. The mark then lands on the lowest strike and stays there until the selection changes. The mark and ClosestExecPrice should follow the underlying's close price as its quotes arrive. While no close price is known, no row should be marked and ClosestExecPrice should stay 0, because a wrong at-the-money row misleads anyone reading the grid.

The rebuild takes the first BasicStk it finds, calls SubscribeAsync for it, and on the very next statements sorts the rows by distance between their strike and UnderlyingSymbol.ClosePrice. The first row after that sort supplies ClosestExecPrice, and every row with that strike gets IsJustPrice. The subscription is asynchronous, so unless the symbol already carries a price from somewhere else, the sort probably works with a close of 0.

Nothing corrects this afterwards. The constructor gives the options proxy an Init and an Update handler, while the comment on the underlying proxy says outright that it has neither. The close price therefore arrives, but nobody here reacts to it. The comment on the backing field confirms the other half: within this class the nearest strike is set only during a rebuild.

Take strikes 2.5, 2.6 and 2.7. With a close of 0 the distances are 2.5, 2.6 and 2.7, so the present lines mark 2.5. When the close then comes in as 2.63, the mark stays on 2.5, though the distances are now 0.13, 0.03 and 0.07. With the new lines the rebuild marks nothing and leaves ClosestExecPrice at 0, and the arriving quote moves both to 2.6. If the close later becomes 2.67, the distances are 0.17, 0.07 and 0.03, and the mark moves on to 2.7.

I want one place that decides the nearest strike, so the search and the flagging loop move out of the rebuild into MarkClosestExecPrice, which takes the rows to work on. The rebuild calls it on the collection it has just filled, before assigning it to TQuotesDatas, so the grid still receives its rows already marked when the price is known. The new handler calls it on the current TQuotesDatas. Rerunning the whole rebuild on each underlying quote would also work, but it would clear the rows and drop the subscriptions every time, which is far too much for moving one flag.

The handler takes the same SyncRoot lock as the option handler, because the rebuild swaps the collection under that lock. If a push arrives on another thread in the middle of a rebuild, it waits and then reads the new collection. If the proxy ever calls back synchronously from SubscribeAsync, the lock is re-entrant and the rebuild marks its own rows right afterwards anyway.

UnderlyingSymbol is a dependency property, and reading one off the UI thread throws. I do not know which thread the proxy uses, so I keep the symbol in a plain field, _quotedUnderlying, set just before the subscription. The handler ignores the pushed object and always measures against that field, so a late push for a previous underlying cannot mark a strike from the wrong price. This relies on the proxy filling the subscribed symbol in place, which is probably so, since the subscription would otherwise have had no effect without a handler. It is worth checking against SubscribeProxy.

A close of 0 has to count as unknown rather than as a price, otherwise the false mark on the lowest strike would simply survive until the first quote. The flag also requires a chosen strike above 0, so a row whose ExecPrice is 0 is not marked merely because nothing was chosen. ClosestExecPrice is assigned once per pass, with the final value, so its setter stays quiet when a quote leaves the nearest strike unchanged. Ties still go to the earlier row, because OrderBy is stable. Sorting on every underlying quote costs little for a grid of strikes.

A test should build a selection whose underlying has a close of 0 and check that no row has IsJustPrice and ClosestExecPrice is 0. It should then set the close to 2.63, push an underlying update and expect only the 2.6 rows to be marked, and repeat with 2.67 to see the mark leave 2.6 for 2.7. A further case should start with a known close and expect the right strike immediately after the rebuild. The comments on the backing field and on the underlying proxy become false with this behaviour, so both need rewording.

@@ -44,10 +44,15 @@
         #region
 
         /// <summary>
-        /// Strike of the row nearest the underlying's close price. Within this class it is set only
-        /// during a rebuild: it is reset to 0 first and stays 0 when no underlying is found.
+        /// Strike of the row nearest the underlying's close price. It is set during a rebuild and
+        /// again on each underlying quote, and is 0 while no underlying or close price is known.
         /// </summary>
         private double _closestExecPrice;
+        /// <summary>
+        /// Underlying the nearest strike is measured against. A plain field, so that the quote
+        /// handler need not read the UnderlyingSymbol dependency property.
+        /// </summary>
+        private SymbolBase _quotedUnderlying;
         /// <summary>
         /// Starts empty so that UpdateQtyRate's Count check works before the first rebuild. A
         /// rebuild replaces this collection with a new one rather than refilling it.
@@ -235,7 +240,8 @@
 
         /// <summary>
         /// Delivers close, best sell, best buy and knock price for the underlying. It is subscribed
-        /// during a rebuild, and this class attaches no Init or Update handler to it.
+        /// during a rebuild; the constructor routes its Init and Update to
+        /// UnderlyingSubscribeProxyUpdateHandler.
         /// </summary>
         private SubscribeProxy _underlyingSubscribeProxy = new SubscribeProxy(new[]
                                                                 {
@@ -289,6 +295,8 @@
             // the same way in both cases.
             _optionsSubscribeProxy.Init = OptionSubscribeProxyUpdateHandler;
             _optionsSubscribeProxy.Update = OptionSubscribeProxyUpdateHandler;
+            _underlyingSubscribeProxy.Init = UnderlyingSubscribeProxyUpdateHandler;
+            _underlyingSubscribeProxy.Update = UnderlyingSubscribeProxyUpdateHandler;
             
             // Defaults are assigned through the dependency properties, so a binding or a later set
             // can replace any of them.
@@ -440,29 +448,16 @@
                 // The underlying comes from the first selected option, in the caller's order, that
                 // has a BasicStk.
                 var basicStk = SelectedOptions.Select(x => x.BasicStk).FirstOrDefault(x => x != null);
+                _quotedUnderlying = basicStk;
                 if (basicStk != null)
                 {
                     UnderlyingSymbol = basicStk;
                     if (UnderlyingSymbol != null)
                         _underlyingSubscribeProxy.SubscribeAsync(UnderlyingSymbol);
                 }
-                if (UnderlyingSymbol != null && totesDatas.Count != 0)
-                {
-                    // Picks the row whose strike is nearest the underlying's ClosePrice at this
-                    // moment. For a close of 2.63 and strikes 2.5, 2.6 and 2.7, the distances are
-                    // 0.13, 0.03 and 0.07, so 2.6 wins; on a tie, the stable OrderBy keeps the
-                    // earlier row.
-                    var firstOrDefault = totesDatas.OrderBy(x => Math.Abs(x.ExecPrice - UnderlyingSymbol.ClosePrice)).FirstOrDefault();
-                    if (firstOrDefault != null)
-                        ClosestExecPrice = firstOrDefault.ExecPrice;
-                }
-
-                foreach (TQuotesData item in totesDatas)
-                {
-                    // Every row at that strike is flagged, which in multi-month mode means one row
-                    // per expiry. The match uses Equal rather than ==.
-                    item.IsJustPrice = item.ExecPrice.Equal(ClosestExecPrice);
-                }
+                // The close price may not have arrived yet; the underlying's quote handler then
+                // marks the rows once it does.
+                MarkClosestExecPrice(totesDatas);
 
                 // Assigned only once the collection is complete, so the grid gets all the rows in
                 // one change.
@@ -573,6 +568,42 @@
         }
 
         /// <summary>
+        /// Moves the nearest-strike mark when a quote for the underlying arrives.
+        /// </summary>
+        private void UnderlyingSubscribeProxyUpdateHandler(object o, UpdateEventArgs updateEventArgs)
+        {
+            lock (((ICollection)TQuotesDatas).SyncRoot)
+            {
+                MarkClosestExecPrice(TQuotesDatas);
+            }
+        }
+
+        /// <summary>
+        /// Sets ClosestExecPrice to the strike nearest the underlying's close price and flags the
+        /// rows at that strike. A close price of 0 counts as not yet known and marks no row.
+        /// </summary>
+        private void MarkClosestExecPrice(ObservableCollection<TQuotesData> quotesDatas)
+        {
+            double closest = 0;
+            if (_quotedUnderlying != null && _quotedUnderlying.ClosePrice > 0)
+            {
+                // For a close of 2.63 and strikes 2.5, 2.6 and 2.7, the distances are 0.13, 0.03
+                // and 0.07, so 2.6 wins; on a tie, the stable OrderBy keeps the earlier row.
+                var nearest = quotesDatas.OrderBy(x => Math.Abs(x.ExecPrice - _quotedUnderlying.ClosePrice)).FirstOrDefault();
+                if (nearest != null)
+                    closest = nearest.ExecPrice;
+            }
+            ClosestExecPrice = closest;
+
+            foreach (TQuotesData item in quotesDatas)
+            {
+                // Every row at that strike is flagged, which in multi-month mode means one row
+                // per expiry. The match uses Equal rather than ==.
+                item.IsJustPrice = closest > 0 && item.ExecPrice.Equal(closest);
+            }
+        }
+
+        /// <summary>
         /// Sizes each row's knock-quantity and delta bars against the largest value in the same
         /// column, with calls and puts handled separately.
         /// </summary>
